Updating an existing tool family from transfer data is awkward today. The only way to get settings into the stored form is a conversion that builds a brand-new stored family. That new family has no tools, and for a new-family input it has no identity either.

A caller who has loaded a family with its tools has two choices. They can swap in the fresh object and lose the tools, or they can copy two dozen settings and re-pack the cooling flags by hand.

What is wanted is a way to write the settings onto a stored family the caller already holds. It should keep that family's identity and tools, and pack cooling exactly as the conversions do. The conversions must keep giving the same results.

Both transfer shapes have an explicit conversion towards DbNcFamilyModel. Each one builds a new DbNcFamilyModel in an object initializer and copies every setting across one by one. Each also builds an eight-element bool array from Cooling through Cooling7 and packs it with ConvertArrayToByte into CoolingByte.

The DTONewNcFamilyModel version leaves FamilyId at its default. The DTONcFamilyModel version sets FamilyId from Id. Neither touches Tools; the comment on the second one says plainly that the result's Tools are left unset.

That is fine for inserting a family, but it is the wrong tool for updating one. An update usually starts from a stored family that is already loaded, often with its tools attached. The caller wants to change its settings and keep everything else.

With only the conversions available, the caller has two poor options. One is to take the freshly built object and let it stand in for the stored one, which means it arrives with no tools. The other is to repeat the whole member-by-member copy in the calling code, including the cooling packing. That copy is the easiest part to get subtly wrong: the bit order is Cooling in bit 0 up to Cooling7 in bit 7, and a hand-written copy can drift from it.

The file already shows how easily this kind of copy gets duplicated. The two writing conversions are nearly identical, differing only in the FamilyId line, their comments, the class-name prefix on the ConvertArrayToByte call and a trailing comma.

So the addition I want is an instance method on DTONewNcFamilyModel called ApplyTo. It takes an existing DbNcFamilyModel and writes every setting onto it. That covers Name, ToolType, the sizes, TcpTable, Gamma, RotationType, the packed CoolingByte, the speed and load values, the compensation values, LifeType, NominalLife and ReviveDelta. It deliberately leaves FamilyId and Tools alone.

Putting it on the base class means DTONcFamilyModel inherits it. Applying an existing-family DTO onto the stored row then also leaves FamilyId untouched. That is what an update wants: the row's identity comes from the row, not from whatever Id a client sent.

ChildTools is not applied either. Writing child tools back would need a conversion from DTONcToolModel to the stored tool type, and nothing in this file establishes that such a conversion exists.

There is a second question: whether to leave the two conversions as they are and add the method beside them as a third copy. That would mean three places listing the same eighteen settings and three places building the cooling array.

I would rather have the conversions build an empty DbNcFamilyModel and call ApplyTo on it. The DTONcFamilyModel one then sets FamilyId from Id afterwards. That way the in-place update and the conversions cannot disagree about which members are written or how cooling is packed.

The results stay the same. The object initializer and a sequence of property assignments on a fresh instance set the same members to the same values. FamilyId is still set only by the subclass conversion, and Tools is still left unset by both.

The only difference is the order in which properties are assigned: FamilyId now comes last instead of first. That is probably harmless, since the stored model appears to be a plain class with settable properties. A null source still fails with a NullReferenceException, now at obj.ApplyTo instead of at obj.Cooling.

The comment explaining the bit order moves into ApplyTo, because that is where the cooling array is now built. The header comment gains a sentence saying settings can be copied onto an existing stored family that keeps its FamilyId and Tools. The existing sentence about conversions never carrying child tools and only the Id variant setting FamilyId remains true.

The documentation on ConvertArrayToByte says both callers pass exactly eight flags. After the change the single caller is ApplyTo, so that sentence has to be mended.

For edge cases, ApplyTo receiving a null target should fail clearly rather than with a NullReferenceException deep inside the assignments. It throws ArgumentNullException naming target, and System is already imported. A target that already holds values simply has them overwritten for every setting. No setting is skipped, so nothing stale survives except FamilyId and Tools, which is the point.

Take an example. A DTONcFamilyModel with Id 12, Cooling and Cooling2 true and the other six flags false is applied onto a stored family whose FamilyId is 12, which holds three tools and has CoolingByte 0.

Today the only route is the conversion. It produces a new object with FamilyId 12 and CoolingByte 5, since binary 00000101 is 1 + 4, but with Tools unset. Saving that in place of the loaded one would drop the tools from the loaded graph.

With ApplyTo, the same stored object ends with CoolingByte 5 and the new settings. It still has FamilyId 12 and still has the same three tools. Converting the same DTO with the explicit cast still yields FamilyId 12, CoolingByte 5 and no tools, exactly as before.

A test should pin down several things. First, ApplyTo leaves FamilyId and Tools untouched when the DTO's Id differs from the target's FamilyId. Second, CoolingByte comes out as 5 for the Cooling and Cooling2 case and as 128 when only Cooling7 is set. Third, each writing conversion produces objects whose members equal those produced before, with FamilyId set only for the Id variant. Finally, a null target throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * flags travel as single bits of the stored CoolingByte. They are unpacked into booleans when
  * reading and packed back through ConvertArrayToByte when writing. Every other setting is copied
  * member by member in both directions. Conversions towards the stored model never carry child
- * tools, and only the variant with an Id sets FamilyId.
+ * tools, and only the variant with an Id sets FamilyId. The settings can also be copied onto a
+ * stored family that already exists, which keeps its own FamilyId and Tools, so an update does
+ * not have to rebuild the stored family or repeat the cooling packing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,45 +119,20 @@
 
         /// <summary>
         /// Converts in the other direction for a new family, so FamilyId is left at its default and
-        /// no tools are set.
+        /// no tools are set. The settings are written through ApplyTo, so this conversion and an
+        /// in-place update always write the same members.
         /// </summary>
         public static explicit operator DbNcFamilyModel(DTONewNcFamilyModel obj)
         {
-            // The order of this array fixes the bit positions. Cooling lands in bit 0 and Cooling7
-            // in bit 7, the same layout the reading side uses, so the flags survive a round trip
-            // unchanged.
-            bool[] cooling = new[] { obj.Cooling, obj.Cooling1, obj.Cooling2, obj.Cooling3,
-                                    obj.Cooling4, obj.Cooling5, obj.Cooling6, obj.Cooling7 };
-
-            byte coolingByte = ConvertArrayToByte(cooling);
-
-            return new DbNcFamilyModel()
-            {
-                Name = obj.Name,
-                ToolType = obj.ToolType,
-                RightSize = obj.RightSize,
-                LeftSize = obj.LeftSize,
-                TcpTable = obj.TcpTable,
-                Gamma = obj.Gamma,
-                RotationType = obj.RotationType,
-                CoolingByte = coolingByte,
-                MaxSpeed = obj.MaxSpeed,
-                MaxLoad = obj.MaxLoad,
-                MinLoadDynamicCompensation = obj.MinLoadDynamicCompensation,
-                MaxLoadDynamicCompensation = obj.MaxLoadDynamicCompensation,
-                MaxLoadPctAutoload = obj.MaxLoadPctAutoload,
-                MinLoadPctAutoload = obj.MinLoadPctAutoload,
-                DynamicCompensation = obj.DynamicCompensation,
-                LifeType = obj.LifeType,
-                NominalLife = obj.NominalLife,
-                ReviveDelta = obj.ReviveDelta
-            };
+            DbNcFamilyModel result = new DbNcFamilyModel();
+            obj.ApplyTo(result);
+            return result;
         }
 
         /// <summary>
         /// Packs the booleans into one byte, with the first element as the least significant bit.
         /// Example: true, false, true followed by five false gives 1 + 4 = 5. The target holds a
-        /// single byte, and both callers here pass exactly eight flags.
+        /// single byte, and the caller here, ApplyTo, passes exactly eight flags.
         /// </summary>
         protected static byte ConvertArrayToByte(bool[] bits)
         {
@@ -163,6 +140,45 @@
             byte[] values = new byte[1];
             b.CopyTo(values, 0);
             return values[0];
+        }
+
+        /// <summary>
+        /// Copies every setting of this family onto a stored family that already exists, packing
+        /// the cooling flags into CoolingByte. FamilyId and Tools of the target are left as they
+        /// are, so a family loaded together with its tools can be updated in place without losing
+        /// its identity or its tools. ChildTools of a DTONcFamilyModel is not applied either.
+        /// </summary>
+        public void ApplyTo(DbNcFamilyModel target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // The order of this array fixes the bit positions. Cooling lands in bit 0 and Cooling7
+            // in bit 7, the same layout the reading side uses, so the flags survive a round trip
+            // unchanged.
+            bool[] cooling = new[] { Cooling, Cooling1, Cooling2, Cooling3,
+                                    Cooling4, Cooling5, Cooling6, Cooling7 };
+
+            target.Name = Name;
+            target.ToolType = ToolType;
+            target.RightSize = RightSize;
+            target.LeftSize = LeftSize;
+            target.TcpTable = TcpTable;
+            target.Gamma = Gamma;
+            target.RotationType = RotationType;
+            target.CoolingByte = ConvertArrayToByte(cooling);
+            target.MaxSpeed = MaxSpeed;
+            target.MaxLoad = MaxLoad;
+            target.MinLoadDynamicCompensation = MinLoadDynamicCompensation;
+            target.MaxLoadDynamicCompensation = MaxLoadDynamicCompensation;
+            target.MaxLoadPctAutoload = MaxLoadPctAutoload;
+            target.MinLoadPctAutoload = MinLoadPctAutoload;
+            target.DynamicCompensation = DynamicCompensation;
+            target.LifeType = LifeType;
+            target.NominalLife = NominalLife;
+            target.ReviveDelta = ReviveDelta;
         }
     }
     /// <summary>
@@ -229,38 +245,15 @@
 
         /// <summary>
         /// Copies Id back into FamilyId so the stored family keeps its identity. ChildTools is not
-        /// written, so the result's Tools are left unset.
+        /// written, so the result's Tools are left unset. The settings go through the inherited
+        /// ApplyTo, so the bit layout matches the reading conversions.
         /// </summary>
         public static explicit operator DbNcFamilyModel(DTONcFamilyModel obj)
         {
-            bool[] cooling = new[] { obj.Cooling, obj.Cooling1, obj.Cooling2, obj.Cooling3,
-                                    obj.Cooling4, obj.Cooling5, obj.Cooling6, obj.Cooling7 };
-
-            // Uses the base class packing, so the bit layout matches the reading conversions.
-            byte coolingByte = DTONewNcFamilyModel.ConvertArrayToByte(cooling);
-
-            return new DbNcFamilyModel()
-            {
-                FamilyId = obj.Id,
-                Name = obj.Name,
-                ToolType = obj.ToolType,
-                RightSize = obj.RightSize,
-                LeftSize = obj.LeftSize,
-                TcpTable = obj.TcpTable,
-                Gamma = obj.Gamma,
-                RotationType = obj.RotationType,
-                CoolingByte = coolingByte,
-                MaxSpeed = obj.MaxSpeed,
-                MaxLoad = obj.MaxLoad,
-                MinLoadDynamicCompensation = obj.MinLoadDynamicCompensation,
-                MaxLoadDynamicCompensation = obj.MaxLoadDynamicCompensation,
-                MaxLoadPctAutoload = obj.MaxLoadPctAutoload,
-                MinLoadPctAutoload = obj.MinLoadPctAutoload,
-                DynamicCompensation = obj.DynamicCompensation,
-                LifeType = obj.LifeType,
-                NominalLife = obj.NominalLife,
-                ReviveDelta = obj.ReviveDelta,
-            };
+            DbNcFamilyModel result = new DbNcFamilyModel();
+            obj.ApplyTo(result);
+            result.FamilyId = obj.Id;
+            return result;
         }
 
     }
